Converting canvas outlines back to a Polygon or MultiPolygon fails with an exception whenever a shell or a hole does not end on a repeat of its first point. A plain list of corners is a natural way to describe a polygon, so such input should work. Asking for either polygon type should give a properly closed shell and closed holes, whether or not the closing point is supplied. Outlines that already end on their first point must convert exactly as they do now, and outlines with too few points for a ring should still be refused.

The way back from canvas points to a polygon happens in PointCollectionListToConvertIPolygon. It walks Outline, turns each point into a coordinate with longitude as X and latitude as Y, and hands the array directly to CreateLinearRing. Each child goes through a second loop of the same shape. Neither loop looks at whether the last coordinate matches the first, and the summary above the method admits it: the point list must be closed by the caller, because NTS rejects anything else with an exception.

That requirement fits outlines that come from the forward conversion, since an NTS ring repeats its first coordinate and the forward side keeps the repeat. It does not fit an outline put together from corners alone, which is probably what code that lets a user draw a shape would produce. The caller has asked for a polygon by type name, so there is no doubt about what the missing last side should be. Failing over it turns a detail of the NTS ring format into a trap for whoever fills the list.

Take a triangle with canvas points (0,0), (10,0) and (10,10), and suppose for simplicity that the converter returns the same numbers as longitude and latitude. Today the array holds three coordinates, starting at 0,0 and ending at 10,10, and CreateLinearRing throws. A square given by four corners fails too: it has the four points the summary asks for, but it still does not end where it starts. With the new behaviour the triangle gets a fourth coordinate at 0,0 and the square a fifth at its first corner, and both become valid rings.

An outline that already closes must come through untouched. With (0,0), (10,0), (10,10), (0,0) the first and last coordinates are equal, so nothing is appended and the ring has four coordinates, the same as now. This covers a polygon that went to the canvas and came back, provided the converter gives the same answer for the same point, which I expect of it but which is worth confirming with the real one.

I make the comparison on the world coordinates, after GeoCanvasToWorld, and not on the canvas points. The ring check in NTS sees only coordinates, so that is where equality matters. If two slightly different canvas points happened to land on one world position, comparing on the canvas would append a needless duplicate. Equals2D is exact and looks at X and Y only, which suits coordinates built from just those two values. I deliberately avoid a tolerance: snapping a nearly closed outline would move or drop a point the caller supplied, whereas appending the first point leaves every given point in place.

Shell and holes need precisely the same treatment, and they already duplicate the conversion loop. Putting the closing step into both copies would work, but it invites one of them to drift later. I prefer a single private method that takes an outline, the factory and the converter and returns the finished LinearRing, used once for the shell and once per child. Hole order is unaffected, because the loop over Children still adds one ring for each child in turn, and both kinds of ring still come from the same factory instance.

I also considered closing only when the list's own IsClosed flag is set. That would keep the exception for a caller who simply forgot the flag, even though that caller explicitly asked for a polygon. A polygon has no open form, so the requested type is the stronger signal. The closing belongs strictly to the polygon path for the same reason: a line that ends away from its start is perfectly legitimate and must not gain a segment, so I keep the step out of anything that builds lines.

Short input needs some care. An empty outline has no first coordinate, so the closing check has to test the count before indexing; the empty array then reaches CreateLinearRing as it does today. A single point equals itself, so nothing is appended and NTS judges it as before. Two points become three coordinates, which is still below the four that the present summary names as the minimum. I leave the judgement of what is too short to NTS and add no rule of my own, so that kind of refusal stays in one place.

Several comments have to follow. The summary that demands a repeated first point becomes false. The one on the forward conversion says that keeping the repeat is what lets the reverse build a closed ring, which is no longer the whole truth. The public method's description of its drawnPoints parameter should tell callers that closing is done for them, and the header comment deserves a short remark as well.

Existing tests already take a MultiLineString to outlines and back, and that path should give the same result. New tests should pin an unclosed triangle becoming a four-coordinate shell, an unclosed hole inside a closed shell, an already closed outline keeping its coordinate count, and a MultiPolygon mixing both styles. One more should check that a two-point outline is still refused with the NTS version in use, since the minimum is the library's decision.

@@ -5,6 +5,8 @@
  * canvas through IGeoConverter.WorldToGeoCanvas and come back through GeoCanvasToWorld, with NTS X
  * as longitude and Y as latitude in both directions. A polygon becomes one list whose Outline is
  * the shell and whose Children are the holes, while a line string becomes one open Line list.
+ * On the way back, a shell or hole outline that does not end on its first point is closed before
+ * its ring is built.
  * CreateGeometryFromEnhancedPointListWithChildren then draws each outline and each hole as its own
  * figure.
  */
@@ -67,7 +69,8 @@
         /// <summary>
         /// Converts the given List of PointCollections into the DepictionGeometry of type Geometry Type
         /// </summary>
-        /// <param name="drawnPoints">The point lists to convert.</param>
+        /// <param name="drawnPoints">The point lists to convert. For the polygon types, an outline
+        /// or hole may leave out the repeat of its first point at the end; it is closed here.</param>
         /// <param name="geomType">The geometry type to create.</param>
         /// <param name="geoToPixelConverter">The converter from canvas to world coordinates.</param>
         public static DepictionGeometry EnhancedPointListWithChildrenListToIGeometry(List<EnhancedPointListWithChildren> drawnPoints, string geomType, IGeoConverter geoToPixelConverter)
@@ -165,8 +168,8 @@
 
         /// <summary>
         /// An NTS ring repeats its first coordinate at its end, so an n-sided shell gives an
-        /// Outline of n+1 points. Keeping that repeat lets the reverse conversion build a closed
-        /// LinearRing again.
+        /// Outline of n+1 points. The repeat is kept, so the reverse conversion finds the ring
+        /// already closed and appends nothing to it.
         /// </summary>
         private static EnhancedPointListWithChildren ConvertIPolygonToEnhancedPointListWithChildren(Polygon inpoly, IGeoConverter converter)
         {
@@ -299,45 +302,52 @@
         }
 
         /// <summary>
-        /// Builds the shell from Outline and one hole ring per child. Each point list must be
-        /// closed, with its first point repeated last, and have at least four points, because NTS
-        /// CreateLinearRing rejects other input with an exception.
+        /// Builds the shell from Outline and one hole ring per child. A point list may be given
+        /// with or without its first point repeated last, since OutlineToLinearRing closes it.
         /// </summary>
         private static Polygon PointCollectionListToConvertIPolygon(EnhancedPointListWithChildren pixelPoints, IGeoConverter converter)
         {
             GeometryFactory geomFactory = new GeometryFactory();
 
-            // Build up the Coordinates for the Shell of the Polygon
-            List<Coordinate> coords = new List<Coordinate>();
-
-            // get each point, convert it from particle to map to world lat long to an NTS coordinate
-            foreach (Point pt in pixelPoints.Outline)
-            {
-                LatitudeLongitude loc = converter.GeoCanvasToWorld(pt);
-                Coordinate coord = new Coordinate(loc.Longitude, loc.Latitude);
-                coords.Add(coord);
-            }
-
             // This is the Shell of the Polygon
-            LinearRing linearRing = geomFactory.CreateLinearRing(coords.ToArray());
+            LinearRing linearRing = OutlineToLinearRing(pixelPoints.Outline, geomFactory, converter);
 
             // Now build up the LinearRings of the Holes
             List<LinearRing> innerPolysRings = new List<LinearRing>();
             // Every child is treated as a hole, whatever its TypeOfPointList says.
             foreach (EnhancedPointList p in pixelPoints.Children)
             {
-                List<Coordinate> innerCoords = new List<Coordinate>();
-                foreach (Point pt in p.Outline)
-                {
-                    LatitudeLongitude loc = converter.GeoCanvasToWorld(pt);
-                    Coordinate coord = new Coordinate(loc.Longitude, loc.Latitude);
-                    innerCoords.Add(coord);
-                }
-                innerPolysRings.Add(geomFactory.CreateLinearRing(innerCoords.ToArray()));
+                innerPolysRings.Add(OutlineToLinearRing(p.Outline, geomFactory, converter));
             }
 
             // Holes are passed in child order.
             return geomFactory.CreatePolygon(linearRing, innerPolysRings.ToArray());
+        }
+
+        /// <summary>
+        /// Converts one canvas outline to a closed NTS ring, appending the first coordinate when
+        /// the outline does not already end on it. An outline too short for a ring is left for
+        /// CreateLinearRing to reject with an exception.
+        /// </summary>
+        private static LinearRing OutlineToLinearRing(IEnumerable<Point> outline, GeometryFactory geomFactory, IGeoConverter converter)
+        {
+            List<Coordinate> coords = new List<Coordinate>();
+
+            // get each point, convert it from particle to map to world lat long to an NTS coordinate
+            foreach (Point pt in outline)
+            {
+                LatitudeLongitude loc = converter.GeoCanvasToWorld(pt);
+                Coordinate coord = new Coordinate(loc.Longitude, loc.Latitude);
+                coords.Add(coord);
+            }
+
+            // Compare world coordinates, not canvas points, because those are what NTS checks.
+            if (coords.Count > 0 && !coords[0].Equals2D(coords[coords.Count - 1]))
+            {
+                coords.Add(new Coordinate(coords[0].X, coords[0].Y));
+            }
+
+            return geomFactory.CreateLinearRing(coords.ToArray());
         }
 
 
